The four timestamp columns on the shop token row are named as UTC, yet assigning a local time, such as one built from DateTime.Now, stores the local clock time unchanged. Expiry and install moments are then wrong by the zone offset, and a token can look valid after it has expired or expired while it still works.

A DateTime that says it is local should end up in these columns as the matching UTC time. Values marked UTC or with no stated kind must be stored as they are today, and so must the minimum and maximum dates.

The four properties AccessTokenExpiresUtc, RefreshTokenExpiresUtc, InstalledUtc and UninstalledUtc all promise UTC in their names, but their setters give the incoming DateTime straight to FieldPut. Nothing looks at Kind. A DateTime carries its own statement of whether it is local, UTC or unknown, and here that statement is ignored at the one moment when it could still be used.

Take a machine at UTC+2 and a caller that assigns 2024-06-01 14:00 with Kind Local to AccessTokenExpiresUtc. The real moment is 12:00 UTC. Under the present setter FieldPut receives 14:00, and anyone who later compares the column with DateTime.UtcNow believes the token lives two hours longer than it does. On a machine at UTC-5 the same habit errs the other way: a token that expires at 14:00 local, which is 19:00 UTC, is recorded as 14:00 and looks expired five hours early. With the new setter FieldPut receives 12:00 in the first case and 19:00 in the second.

The mistake is easy to make and hard to spot. DateTime.Now and DateTime.UtcNow have the same type, so the compiler does not object, and on a server whose zone is UTC the two agree. It only shows on a machine with another offset. Since the wrapper is where the typed value meets the column, it is the sensible place to honour Kind, once for all four columns rather than at every call site.

I considered throwing an ArgumentException for a local value instead. That would be stricter, but a Kind Local value is not ambiguous in the way garbage is: it names a definite moment, and ToUniversalTime finds it. Throwing would turn an assignment that goes through today into a failure, possibly in the middle of storing a freshly issued token. Converting gives the column what its name promises and keeps the caller running.

Unspecified values are the delicate case. ToUniversalTime treats Unspecified as local, so calling it on everything would shift values that are already UTC but have lost their label, which is what a DateTime read from a database column usually looks like. Copying InstalledUtc from one row to another would then move it by the offset each time. So the helper, ToUtcColumnValue, returns at once for any Kind other than Local, and 2024-06-01 12:00 Unspecified still goes to FieldPut as 12:00. A caller who passes an unlabelled local time is still stored wrongly, but there is nothing in the value that would let me tell.

The ends of the DateTime range need care too. UninstalledUtc is a non-nullable DateTime, so a shop that is still installed probably has to be expressed by some marker, and DateTime.MinValue is the natural one; DateTime.MaxValue is the usual way to say never for an expiry. Both are Unspecified by default and pass through anyway. If one has been given Kind Local, though, plain conversion at UTC-5 would make the minimum 0001-01-01 05:00, which no longer equals the marker. DateTime equality compares ticks and not Kind, so a simple comparison with MinValue and MaxValue catches them, and they are returned untouched.

I leave the getters as they are. They return whatever FieldGetTS yields, and relabelling the result as Utc would alter what readers see, for example in serialised output, which is a separate decision. The write side does rest on one assumption: that FieldGetTS does not hand back Kind Local, since such a value would be converted when written to another row. It is probably Unspecified, but that is worth checking before this goes in.

One effect is visible to callers. After assigning a local time, reading the same property gives the UTC clock time and not the number that was assigned. That is the point of the change, but it can surprise someone who compares the two directly, so the summaries on the properties say so. The comment at the top of the class, which describes how writes work, also has to mention the conversion. Rows that were already saved with a local time stay as they are; nothing in the value read back tells them apart from correct ones.

For daylight saving I rely on ToUniversalTime. In the repeated autumn hour a local time can stand for two moments, and the framework settles that by its own rules. A value that comes from DateTime.Now carries enough internal information to resolve it properly, so I see no reason to add handling of my own.

A test should pin down the stored value for each of the four properties, since each setter calls the helper separately and one could be missed. For a Local input the expectation should be written as input.ToUniversalTime() so that it holds in any zone, and the run should use a zone with a non-zero offset, because under UTC the old and new behaviour look the same. Beyond that, a Utc and an Unspecified input should come through with unchanged ticks, and so should MinValue and MaxValue when given Kind Local.

@@ -1,8 +1,9 @@
 /*
  * Maps a per-shop credential row onto typed properties and seeks on two orders, primarykey and
  * Shop. String columns are read with FieldGetC, Id with FieldGetLI and the four UTC timestamps
- * with FieldGetTS. All writes call FieldPut with the same column name. The Shop seek keys on
- * leveranciercode then shopdomain.
+ * with FieldGetTS. All writes call FieldPut with the same column name. The timestamp setters first
+ * convert a DateTime of Kind Local to UTC; Utc and Unspecified values are written as given.
+ * The Shop seek keys on leveranciercode then shopdomain.
  */
 using Pelvirel.Data.Common;
 using System;
@@ -16,6 +17,26 @@
         public void SetDecorated(Pelvirel.DbTable decorated)
         {
             base.Set(decorated);
+        }
+        /// <summary>
+        /// Gives the value to write to one of the UTC timestamp columns. Only a DateTime of Kind
+        /// Local is converted. An Unspecified value does not state its zone and is taken to be UTC
+        /// already; ToUniversalTime would treat it as local and shift it.
+        /// DateTime.MinValue and DateTime.MaxValue are kept whatever their Kind, because the zone
+        /// offset would turn a "no date" or "never" marker into an ordinary date.
+        /// </summary>
+        private static DateTime ToUtcColumnValue(DateTime value)
+        {
+            if (value.Kind != DateTimeKind.Local)
+            {
+                return value;
+            }
+            // DateTime equality ignores Kind, so markers labelled Local are recognised here.
+            if (value == DateTime.MinValue || value == DateTime.MaxValue)
+            {
+                return value;
+            }
+            return value.ToUniversalTime();
         }
         public long Id
         {
@@ -46,39 +67,53 @@
             get { return FieldGetC("AccessToken"); }
             set { FieldPut("AccessToken", value); }
         }
+        /// <summary>
+        /// Expiry of AccessToken in UTC. A local time is converted on assignment, so reading the
+        /// property back gives the UTC clock time and not the one that was assigned.
+        /// </summary>
         public DateTime AccessTokenExpiresUtc
         {
             get { return FieldGetTS("AccessTokenExpiresUtc"); }
-            set { FieldPut("AccessTokenExpiresUtc", value); }
+            set { FieldPut("AccessTokenExpiresUtc", ToUtcColumnValue(value)); }
         }
         public string RefreshToken
         {
             get { return FieldGetC("RefreshToken"); }
             set { FieldPut("RefreshToken", value); }
         }
+        /// <summary>
+        /// Expiry of RefreshToken in UTC. A local time is converted on assignment, so reading the
+        /// property back gives the UTC clock time and not the one that was assigned.
+        /// </summary>
         public DateTime RefreshTokenExpiresUtc
         {
             get { return FieldGetTS("RefreshTokenExpiresUtc"); }
-            set { FieldPut("RefreshTokenExpiresUtc", value); }
+            set { FieldPut("RefreshTokenExpiresUtc", ToUtcColumnValue(value)); }
         }
         public string Scope
         {
             get { return FieldGetC("Scope"); }
             set { FieldPut("Scope", value); }
         }
+        /// <summary>
+        /// Moment of installation in UTC. A local time is converted on assignment, so reading the
+        /// property back gives the UTC clock time and not the one that was assigned.
+        /// </summary>
         public DateTime InstalledUtc
         {
             get { return FieldGetTS("InstalledUtc"); }
-            set { FieldPut("InstalledUtc", value); }
+            set { FieldPut("InstalledUtc", ToUtcColumnValue(value)); }
         }
         /// <summary>
         /// UninstalledUtc is a non-nullable DateTime, so the getter always yields some DateTime
-        /// value from FieldGetTS rather than null.
+        /// value from FieldGetTS rather than null. A local time is converted to UTC on assignment;
+        /// DateTime.MinValue and DateTime.MaxValue are written as given, so they can serve as
+        /// markers.
         /// </summary>
         public DateTime UninstalledUtc
         {
             get { return FieldGetTS("UninstalledUtc"); }
-            set { FieldPut("UninstalledUtc", value); }
+            set { FieldPut("UninstalledUtc", ToUtcColumnValue(value)); }
         }
         public bool SetOrderFast_primarykey() { return SetOrderFast("primarykey"); }
         public bool SetOrderFast_Shop() { return SetOrderFast("Shop"); }
